Tax code lookup only works when the id is the bare number. The tax codes are labelled T0, T1 and so on, yet asking for the entity "T1" or "01" gives a record with no tax item behind it, exactly as if the code did not exist. A code spelled with its T, in either case, with padding zeros or with stray spaces around it should give the same tax item as the bare number. Codes that are not offered must still come back without an item, and ids that work today must behave as they do now.

GetEntity compares the incoming id with each entry's Key using plain string equality and hands whatever it finds to DataRecord. If nothing matches, FirstOrDefault gives null and the record is built around that null. There is no exception and no other sign of trouble, so a code that is on offer but spelled differently looks exactly like a code that is not on offer at all.

The cause is that the list uses two spellings for one thing. The entry for standard transactions has the key "1", but its description begins with T1, and the zero rated entry has the key "0" under a description that begins with T0. The T form is the one a person reads, so it is probably also the one that ends up in hand-edited data. The lookup knows only the bare form, and the difference between the two carries no meaning: T1 and 1 are the same tax code.

Take the id "T1". Today the comparison is "1" == "T1" for the standard entry, which is false, and every other entry fails too, so the record gets null. With the id brought to key form first, the T is dropped, the rest parses as the number 1, it is written back as "1", and the standard entry is found with its "S" and "20.0" tags. The id "01" takes the same road: it matches nothing at present, and afterwards it parses to 1 and finds the same entry.

I prefer to convert the id rather than change the keys. Renaming the keys to the T form would break every id that works now, and adding second entries under T keys would change Count and offer each code twice for mapping. Matching against the start of the description is also possible, but it would tie the lookup to display text, and a careless prefix test would let "T2" hit the T20 label. Parsing the digits as a whole number avoids that: "T2" becomes "2" and "T20" becomes "20", and the comparison afterwards is still exact.

The conversion has to be narrow, so that it does not start accepting things that are not tax codes. I trim the outer spaces, take off at most one leading T in either case, and then require digits only, using NumberStyles.None and the invariant culture. That refuses signs, decimal points, thousands separators and inner spaces, so "T-1", "1.0" and "T 1" are left alone and still match nothing. A run of digits too long for an int fails to parse and also falls through unchanged instead of throwing.

Anything that is not a code number is returned exactly as it came in. This matters for CREATENEW, which is a key in the same list but has no number: it does not start with T, does not parse, and so is compared as before. A null id must also keep its present outcome, which is a record with a null item, so the trimming works on an empty string in that case and the null itself is passed on to the comparison. An id such as "3" or "T3" becomes "3", which has no entry, and so it still yields no item.

One choice remains, namely which id the record itself should carry. I keep passing the caller's own id to DataRecord and use the converted key only to find the item. For ids that match today this is the same value as before, and for the new spellings the caller gets back the id it asked about. The canonical number is still available as the Key of the item. Whether anything downstream compares the record's id with a key is something that still has to be checked, but it would face the same id from the record today.

The provider is created through its parameterless constructor by the factory, and that stays as it is, as does the signature of GetEntity. The conversion depends on one convention: a numeric key must be stored without T and without padding zeros, because that is the form it produces. A future entry keyed "05" could never be found, so I want that rule written next to the entries, and the comment in GetEntity that speaks of exact matching has to be brought up to date.

Tests should pin down that "1", "T1", "t1", "01", "T01" and " 1 " all lead to the item with key "1", and that "T20" leads to "20" and not to "2". They should also hold the other side: "CREATENEW" is still found, while "3", "T3", "T", "T-1", an empty string and null give a record without an item and do not throw. As the class is internal, the tests probably need access to the assembly's internals or have to go through the factory.

@@ -2,9 +2,12 @@
  * Supplies the fixed list of UK tax codes offered for mapping, built once in the constructor with
  * a CREATENEW entry first. Each entry is keyed by the code number as text and tagged with a
  * RateType and with a Rate percentage as text, such as "20.0" or "5.0". GetEntity, ListOfKeys and
- * Count all read that single list.
+ * Count all read that single list. GetEntity also finds a code that is spelled with a leading T or
+ * with padding zeros: "T1", "t1" and "01" all lead to the entry with the key "1".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Holds 14 entries; the keys 3, 6, 10 to 19 and 21 have no entry.
+        /// Apart from CREATENEW a key is the bare code number. Ids in another spelling go through
+        /// ToKey before they are compared with it.
         /// </summary>
         readonly List<IIndexItem> _taxCodes;
 
@@ -24,6 +29,9 @@
             _taxCodes = new List<IIndexItem>
             {
                 CreateTaxItem("CREATENEW", "Create New Tax Item",                            "", "0.0"),
+                // The key is the number without the T that the description shows. It must have the
+                // form that ToKey returns, so write no T and no padding zeros here; an entry keyed
+                // "05" could never be found.
                 CreateTaxItem("0",         "T0  - Zero Rated Transactions",                  "Z", "0.0"),
                 CreateTaxItem("1",         "T1  - Standard Transactions",                    "S","20.0"),
                 CreateTaxItem("2",         "T2  - Exempt transactions",                      "E", "0.0"),
@@ -45,13 +53,16 @@
         /// <summary>
         /// Get an entity given its id
         /// </summary>
-        /// <param name="id">the id</param>
-        /// <returns>the entity</returns>
+        /// <param name="id">
+        /// the id: a key, or a code number with a leading T, padding zeros or outer spaces
+        /// </param>
+        /// <returns>the entity, which carries the id as it was given</returns>
         public IDataEntity GetEntity(string id)
         {
-            // Matches the key exactly. An id that is not listed, such as "3", passes null as the
-            // item to DataRecord.
-            return new DataRecord(id, _taxCodes.FirstOrDefault(e => e.Key == id));
+            // Only the search uses the converted key. A code that is not listed, such as "3" or
+            // "T3", passes null as the item to DataRecord.
+            var key = ToKey(id);
+            return new DataRecord(id, _taxCodes.FirstOrDefault(e => e.Key == key));
         }
 
         /// <summary>
@@ -69,6 +80,25 @@
         public int Count => _taxCodes.Count;
 
         /// <summary>
+        /// Brings a tax code id to the form used for the keys, so "T1", "t01" and " 1 " become "1".
+        /// An id that is not a code number, such as "CREATENEW" or null, is returned unchanged.
+        /// </summary>
+        private static string ToKey(string id)
+        {
+            var number = (id ?? string.Empty).Trim();
+            if (number.StartsWith("T", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+
+            // NumberStyles.None takes digits only, so "T-1", "T 1" and "1.0" are not code numbers.
+            int code;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                ? code.ToString(CultureInfo.InvariantCulture)
+                : id;
+        }
+
+        /// <summary>
         /// rateTag is kept as text, so "20.0" is never parsed or rounded here.
         /// </summary>
         private IIndexItem CreateTaxItem(string key, string description, string rateTypeTag, string rateTag)
